When a player lets go of the controller stick, eases off or pushes it the other way while the camera is still speeding up, the camera ignores them. It carries on to the earlier, stronger deflection and only then reacts, so quick flicks overshoot. The camera should follow the stick as soon as its position changes, in either direction, on both yaw and pitch. We also want to be able to give slowing down its own time when setting up the input processing, so that stopping can feel snappier than starting. Setups that don't choose one should use their existing blend time for both.

The cause sits in ShouldBlend. While a lerper is blending, a new blend starts only if the absolute value of its Target is strictly less than the absolute value of the new one. Anything smaller is dropped until the blend ends, and the comment there says as much. The comparison uses magnitudes only, so a reversal of equal strength is dropped too: with Target at 1 and a new value of -1, the test asks whether 1 is less than 1 and answers no.

The third-person camera builds this processor with a blend time of 0.25, so I use that for an example. From rest, full yaw gives a target of 1, a gap of 1 and a blend of 0.25 seconds. Suppose the stick is released after 0.05 seconds. Assuming the lerper moves linearly, which its smoothInterpolate: false argument suggests, the eased value is then about 0.2. Today the target of 0 is ignored, the value climbs all the way to 1 at 0.25 seconds, and only then does a second blend of 0.25 seconds bring it down. The camera settles about half a second after the push began, most of it unwanted motion.

The rule I want is that a blend restarts when the lerper is idle, as now, or when the target has really changed. In the same example, the release at 0.05 seconds starts a blend over a gap of 0.2, which takes 0.2 * 0.25 = 0.05 seconds. The value peaks near 0.2 and is back at 0 about 0.1 seconds after the push began. For comparing targets I prefer Mathf.Approximately to an exact test, so that rounding alone does not restart anything.

Restarting often could look risky, because an analog stick rarely holds perfectly still. The existing time formula makes it safe. The time is the gap multiplied by the blend time, so for gaps between 0.001 and 1 the speed is the same however often the blend restarts. BlendTo is also followed by OnUpdate in the same call, so a restart should still advance that frame. Growing targets already restart blends this way today, so I am extending an existing pattern to shrinking and reversed ones. I considered only comparing signs as well as magnitudes, but that would still miss easing off from full to half deflection.

The separate time for slowing down belongs in the constructor next to blendTime. I make it an optional last parameter, releaseTime, as a nullable float that falls back to blendTime. The existing call with four arguments still compiles and uses 0.25 both ways. A plain float default such as 0.4 would be wrong, because it would quietly give that camera a different time for slowing down. With a release time of 0.1, the example's fall from 0.2 to 0 takes 0.02 seconds, while the push to full still takes 0.25.

I have to define slowing down precisely. I count a blend as falling when the target is nearer to zero than the current eased value, measured by magnitude. A release to 0 is falling, and so is going from 0.8 to 0.3. A reversal from 0.2 to -1 is not, since the player is asking for more speed the other way, so it uses the blend time. Its gap of 1.2 is clamped to 1, which gives 0.25 seconds. Splitting a reversal into a falling part and a rising part would be more exact, but the lerper takes a single duration per blend, and the extra state isn't worth it.

Yaw and pitch currently carry the same block twice. Choosing between two times in both copies would invite them to drift apart, so I move that work into one private method that takes the lerper and its target. The floor of 0.001 and the cap of 1 on the fraction stay as they are. The opening comment and the one about ignored targets need to describe the new behaviour.

Some things I leave alone. The squared targets are computed as before, and the lerpers still advance by Time.deltaTime. A steady push from rest is unaffected: an input of 0.5 with a maximum of 1 still targets 0.25 and takes 0.0625 seconds. A release time of 0 would hand BlendTo a duration of 0, and how the lerper treats that still has to be checked before anyone relies on it.

Tests should pin down a release in the middle of a rise, on each axis, checking that the value never climbs after the release. They should also cover a full reversal in the middle of a rise, a partial easing off, and a jittering target that still converges. Two more cases matter for setup: omitting the release time makes falls last as long as rises over the same gap, and a shorter one speeds up falls only.

@@ -1,7 +1,8 @@
 /*
  * Shapes raw yaw and pitch deltas from a controller. Each axis is divided by the maximum input and
  * clamped to -1..1, then squared with its sign kept. A float lerper eases the result toward that
- * target, with a blend time that scales with the distance still to cover. Finally the value is
+ * target, with a blend time that scales with the distance still to cover. A target that changes
+ * mid-blend is followed at once, and easing down can have its own time. Finally the value is
  * scaled back by the maximum input and the per-axis sensitivity. The lerpers keep their state
  * between calls and are advanced by the frame's delta time on each call.
  */
@@ -15,16 +16,20 @@
 		private readonly float _pitchSensitivity;
 		private readonly float _maxInput;
 		private readonly float _blendTime;
+		private readonly float _releaseTime;
 
 		private readonly Dravotec.Common.ValueLerpers.FloatLerper _yawLerper;
 		private readonly Dravotec.Common.ValueLerpers.FloatLerper _pitchLerper;
 
-		public ControllerCameraInputProcessor(float yawSensitivity = 1, float pitchSensitivity = 1, float maxInput = 1, float blendTime = 0.4f)
+		// releaseTime is the blend time used while the response falls toward zero. When it is
+		// left out, blendTime applies in both directions.
+		public ControllerCameraInputProcessor(float yawSensitivity = 1, float pitchSensitivity = 1, float maxInput = 1, float blendTime = 0.4f, float? releaseTime = null)
 		{
 			_yawSensitivity = yawSensitivity;
 			_pitchSensitivity = pitchSensitivity;
 			_maxInput = maxInput;
 			_blendTime = blendTime;
+			_releaseTime = releaseTime ?? blendTime;
 
 			_yawLerper = new Dravotec.Common.ValueLerpers.FloatLerper(smoothInterpolate: false);
 			_pitchLerper = new Dravotec.Common.ValueLerpers.FloatLerper(smoothInterpolate: false);
@@ -40,20 +45,8 @@
 			var targetYaw = yawX * yawX * Mathf.Sign(dYaw);
 			var targetPitch = pitchX * pitchX * Mathf.Sign(dPitch);
 
-			if (ShouldBlend(_yawLerper, targetYaw))
-			{
-				// The blend time is proportional to the gap, with a floor of 0.001. Moving from 0
-				// to 0.25 with the default blend time of 0.4 gives 0.25 * 0.4 = 0.1.
-				var fraction = Mathf.Clamp(Mathf.Abs(targetYaw - _yawLerper.Value), 0.001f, 1f);
-				var time = fraction * _blendTime;
-				_yawLerper.BlendTo(targetYaw, time);
-			}
-			if (ShouldBlend(_pitchLerper, targetPitch))
-			{
-				var fraction = Mathf.Clamp(Mathf.Abs(targetPitch - _pitchLerper.Value), 0.001f, 1f);
-				var time = fraction * _blendTime;
-				_pitchLerper.BlendTo(targetPitch, time);
-			}
+			BlendTowards(_yawLerper, targetYaw);
+			BlendTowards(_pitchLerper, targetPitch);
 
 			_yawLerper.OnUpdate(Time.deltaTime);
 			_pitchLerper.OnUpdate(Time.deltaTime);
@@ -65,16 +58,30 @@
 			dPitch = pitchInput * _maxInput * _pitchSensitivity;
 		}
 
+		private void BlendTowards(Dravotec.Common.ValueLerpers.FloatLerper lerper, float target)
+		{
+			if (!ShouldBlend(lerper, target))
+			{
+				return;
+			}
+
+			// The response falls when the target is nearer to zero than the current value. A
+			// reversal to an equal or larger magnitude counts as rising.
+			var isFalling = Mathf.Abs(target) < Mathf.Abs(lerper.Value);
+			var fullTime = isFalling ? _releaseTime : _blendTime;
+
+			// The time is proportional to the gap, with a floor of 0.001. Moving from 0 to 0.25
+			// with the default blend time of 0.4 gives 0.25 * 0.4 = 0.1.
+			var fraction = Mathf.Clamp(Mathf.Abs(target - lerper.Value), 0.001f, 1f);
+			lerper.BlendTo(target, fraction * fullTime);
+		}
+
 		private bool ShouldBlend(Dravotec.Common.ValueLerpers.FloatLerper lerper, float value)
 		{
-			// A new blend starts when the lerper is idle, or when the new target is larger in
-			// magnitude than the current one. A smaller target that arrives mid-blend is ignored
-			// until the current blend ends.
-			if (!lerper.IsBlending || Mathf.Abs(lerper.Target) < Mathf.Abs(value))
-			{
-				return true;
-			}
-			return false;
+			// A new blend starts when the lerper is idle, or when the target has changed in
+			// either direction. Restarting often does not slow the response, because the blend
+			// time shrinks along with the remaining gap.
+			return !lerper.IsBlending || !Mathf.Approximately(lerper.Target, value);
 		}
 	}
 }
